Elements in the immediate-mode GUI table can slide in from their side of the screen, but they cannot slide out again. A menu that wants to hide a button has to move it to a hand-made off-screen rect. The button then keeps being drawn and stays clickable while it drifts away. There is also no way to tell when it has left the screen.

Callers need `SlideOut` for one element or for all of them. It should send elements back the way they came. A leaving button must ignore clicks, and a fully gone element must stop drawing. Callers also need `IsOut` to ask whether an element, or every element, has finished leaving, so a state can wait for the exit before switching.

Today each element holds a target `rect` and a drawn `rectCurrent`. `IsClicked` and `Label` both move `rectCurrent` a tenth of the way toward `rect` on every call. `AddObject` and `Reset(int)` place `rectCurrent` just off-screen on the transition's side: `Screen.width` for RIGHT, `-rect.width` for LEFT, `-rect.height` for UP and `Screen.height` for BOTTOM. Everything converges toward the target, so the only motion the table knows is inward.

The menu code works around this. It hides its settings button by calling `Move` to a rect whose x sits at the right edge, then calls `Move` again to bring it back. That works visually, but the element is never marked as leaving. `IsClicked` keeps calling `GUI.Button` on it, so a button sliding away can still be clicked and plays the laser sound. Nothing reports when it has actually left, so a state can only switch on a guess or switch at once and cut the exit short. Each caller also has to work out the off-screen rect for the side, even though the class already knows it from the transition.

I want the class to own the exit. Each element gets a `leaving` flag. `SlideOut(int ID)` sets the flag, and `SlideOut()` sets it on every entry, in the same style as `Reset()`. While an element is leaving, its easing target is the off-screen rect for its transition instead of `rect`. The existing 10% step then carries it out with the same feel it had coming in.

The off-screen rect is now needed in four places: `AddObject`, `Reset(int)`, the easing step and the "has it left" test. So I pull it into one private helper, `OffScreen(Rect, TRANSITION)`. It copies the rect and overwrites x or y exactly as the current switches do, and it returns the rect unchanged for FIXE. `AddObject` then sets `rectCurrent = OffScreen(rect, transition)`. That gives the same four cases as now, and for FIXE the same `rectCurrent = rect`.

`Reset(int)` needs more care. Today it has no FIXE case, so a FIXE element keeps whatever `rectCurrent` it had, which may differ from `rect` after a `Move`. I keep that by assigning `OffScreen(...)` only when the transition is not FIXE. `Reset(int)` also clears `leaving`. A reset means "replay the slide in", and an element that was slid out should come back. For FIXE this is the only effect, and it makes a hidden fixed element show again.

I considered keeping the off-screen position inside `Move`, so that callers would just move elements to `OffScreen` themselves. That still leaves the click and the completion problems unsolved, and it spreads side knowledge into every state. A flag is smaller and keeps `rect` intact. `Move` during an exit then still updates the target for when the element returns, and the exit follows the moved rect's off-screen position. I adjust the comment in `Move`, which currently says the element eases toward the new rect. That is no longer true while it is leaving.

The easing now lives in one private `Step(GUIObject)` used by both `IsClicked` and `Label`. It picks `OffScreen(button.rect, button.transition)` when leaving and `button.rect` otherwise. It then applies the same `(9f*current+target)/10f` formula to x and y. For elements that never leave, the arithmetic is identical to the present lines, so nothing changes for any current caller.

The "gone" test is `Gone(GUIObject)`. It is false unless the element is leaving. For FIXE it is true at once, because such an element has no side to slide toward and would otherwise sit at its target forever while counting as "leaving". For the sliding kinds it is true when both x and y are within 1 pixel of the off-screen rect. The approach is geometric and never exactly reaches the target, so some tolerance is required. One pixel is tight enough that nothing visible is cut off.

In `IsClicked` I call `Step`, then return false straight away if the element is gone. That skips the ghost trail and the button, so a departed element costs nothing and cannot be clicked. Otherwise the ghosts draw as before and the color is restored to opaque as before. Then, if the element is leaving, it is drawn with `GUI.Label` using the same text and style instead of `GUI.Button`. It keeps its look but cannot return true or play the sound. `Label(int)` does the same `Step` and gone check before its `GUI.Label`.

`IsOut(int ID)` returns `Gone` for a known ID and true for an unknown one. An element that is not in the table is certainly not on screen, and a state polling for completion after `ClearCurrent` should not hang. `IsOut()` walks the table and returns true only if every entry is gone, so an empty table counts as out. This is the call a state would poll before changing to the next screen.

Here is a worked example. Take a RIGHT button with `rect.x` of 100 on a screen 800 wide, already settled at 100. With the present lines, moving it to x 800 gives 170, 233, 289.7… on successive draws. It stays clickable the whole way, and nothing ever says it is done. With `SlideOut`, the same positions come out, because the gap of 700 shrinks by a tenth per draw. While it moves it is drawn as a label. After about 63 draws the gap falls below 1 pixel, since 700·0.9^n < 1 needs n ≥ 63. From then on `IsClicked` returns false without drawing, and `IsOut` is true. After `Reset`, it starts again at x 800 and slides in to 100.

For a FIXE element with `rect.x` 40, `SlideOut` makes `IsOut` true immediately and the next `Label` or `IsClicked` draws nothing. `Reset` brings it back at its current position, since `leaving` is cleared and its rect is untouched.

The edge cases are these. `SlideOut` and `IsOut` on unknown IDs do nothing and return true respectively, in line with the rest of the class. `AddObject` on an existing ID replaces the object, so a fresh registration is never leaving. The `foreach` in `SlideOut()` only mutates objects, not the Hashtable, exactly like `Reset()`. If the screen size changes mid-exit, the off-screen rect is recomputed on every call, so the target follows the new `Screen.width` or `Screen.height`.

A test should pin down several things. The first is that an element which never calls `SlideOut` moves exactly as before, for example 800, 730, 667, 610.3 toward 100. The second is that `IsClicked` cannot return true while leaving. Further checks: `IsOut` flips to true only once both axes are within a pixel; FIXE elements report out at once; `Reset` clears the exit and restarts the slide from the off-screen side; unknown IDs report out.

@@ -19,6 +19,7 @@
 		public string style;
 		public Vector2 position;
 		public TRANSITION transition;
+		public bool leaving;
 	}
 	
 	public enum TRANSITION
@@ -32,6 +33,46 @@
 	
 	// static members
 	private static Hashtable buttonList = new Hashtable();
+
+	// The resting place just outside the screen on the side named by the transition.
+	// FIXE elements have no such side and keep their target rect.
+	private static Rect OffScreen(Rect rect, TRANSITION transition) {
+		Rect result = rect;
+		switch(transition) {
+		case TRANSITION.RIGHT:
+			result.x = Screen.width;
+			break;
+		case TRANSITION.LEFT:
+			result.x = -rect.width;
+			break;
+		case TRANSITION.UP:
+			result.y = -rect.height;
+			break;
+		case TRANSITION.BOTTOM:
+			result.y = Screen.height;
+			break;
+		}
+		return result;
+	}
+
+	// Moves the element 10% closer to its target, or to its off-screen rect while it slides out.
+	private static void Step(GUIObject button) {
+		Rect target = button.leaving ? OffScreen(button.rect, button.transition) : button.rect;
+		button.rectCurrent.x=(9f*button.rectCurrent.x+target.x)/10f;
+		button.rectCurrent.y=(9f*button.rectCurrent.y+target.y)/10f;
+	}
+
+	// True once a leaving element is within 1 px of its off-screen rect. FIXE elements leave at once.
+	private static bool Gone(GUIObject button) {
+		if(!button.leaving) {
+			return false;
+		}
+		if(button.transition == TRANSITION.FIXE) {
+			return true;
+		}
+		Rect target = OffScreen(button.rect, button.transition);
+		return Mathf.Abs(button.rectCurrent.x-target.x)<1f && Mathf.Abs(button.rectCurrent.y-target.y)<1f;
+	}
 
 	//
 	//
@@ -49,27 +90,7 @@
 		button.style = style;
 		button.text = text;
 		
-		switch(transition) {
-		case TRANSITION.RIGHT:
-			button.rectCurrent = rect;
-			button.rectCurrent.x = Screen.width;
-			break;
-		case TRANSITION.LEFT:
-			button.rectCurrent = rect;
-			button.rectCurrent.x = -rect.width;
-			break;
-		case TRANSITION.UP:
-			button.rectCurrent = rect;
-			button.rectCurrent.y = -rect.height;
-			break;
-		case TRANSITION.BOTTOM:
-			button.rectCurrent = rect;
-			button.rectCurrent.y = Screen.height;
-			break;
-		case TRANSITION.FIXE:
-			button.rectCurrent = rect;
-			break;
-		}
+		button.rectCurrent = OffScreen(rect, transition);
 		
 		buttonList[ID] = button;
 	}
@@ -78,7 +99,7 @@
 		if(buttonList.ContainsKey(ID)) {
 			GUIObject button = (GUIObject)buttonList[ID];
 			// Only the target changes, so the element eases toward the new rect over the next
-			// draws.
+			// draws, or toward the new rect's off-screen position while it slides out.
 			button.rect = rect;
 		}
 	}
@@ -93,25 +114,11 @@
 	public static void Reset(int ID) {
 		if(buttonList.ContainsKey(ID)) {
 			GUIObject button = (GUIObject)buttonList[ID];
-			// FIXE has no case here, so those elements stay where they are.
-			switch(button.transition) {
-			case TRANSITION.RIGHT:
-				button.rectCurrent = button.rect;
-				button.rectCurrent.x = Screen.width;
-				break;
-			case TRANSITION.LEFT:
-				button.rectCurrent = button.rect;
-				button.rectCurrent.x = -button.rect.width;
-				break;
-			case TRANSITION.UP:
-				button.rectCurrent = button.rect;
-				button.rectCurrent.y = -button.rect.height;
-				break;
-			case TRANSITION.BOTTOM:
-				button.rectCurrent = button.rect;
-				button.rectCurrent.y = Screen.height;
-				break;
-			}
+			// FIXE elements stay where they are; every element stops sliding out.
+			if(button.transition != TRANSITION.FIXE) {
+				button.rectCurrent = OffScreen(button.rect, button.transition);
+			}
+			button.leaving = false;
 		}
 	}
 	
@@ -120,14 +127,48 @@
 			Reset((int)entry.Key);
 		}
 	}
+
+	// Sends the element back toward its off-screen side. A leaving button ignores clicks and
+	// is no longer drawn once it is out. Reset brings it back.
+	public static void SlideOut(int ID) {
+		if(buttonList.ContainsKey(ID)) {
+			GUIObject button = (GUIObject)buttonList[ID];
+			button.leaving = true;
+		}
+	}
+
+	public static void SlideOut() {
+		foreach (DictionaryEntry entry in buttonList) {
+			SlideOut((int)entry.Key);
+		}
+	}
+
+	// True once the element has finished sliding out. Unknown IDs count as out.
+	public static bool IsOut(int ID) {
+		if(buttonList.ContainsKey(ID)) {
+			return Gone((GUIObject)buttonList[ID]);
+		}
+		return true;
+	}
+
+	public static bool IsOut() {
+		foreach (DictionaryEntry entry in buttonList) {
+			if(!Gone((GUIObject)entry.Value)) {
+				return false;
+			}
+		}
+		return true;
+	}
 	
 	public static bool IsClicked(int ID) {
 		if(buttonList.ContainsKey(ID)) {
 			GUIObject button = (GUIObject)buttonList[ID];
-			// The gap to the target shrinks by 10% per call. For example, x goes from 800 to a
-			// target of 100 as 730, then 660, then 597.
-			button.rectCurrent.x=(9f*button.rectCurrent.x+button.rect.x)/10f;
-			button.rectCurrent.y=(9f*button.rectCurrent.y+button.rect.y)/10f;
+			// The gap to the target (the off-screen rect while sliding out) shrinks by 10% per
+			// call. For example, x goes from 800 to a target of 100 as 730, then 660, then 597.
+			Step(button);
+			if(Gone(button)) {
+				return false;
+			}
 			
 			float transparent = 0.1f;
 			// Draws four trailing ghost copies, offset by 128 px steps along guiOrientation, with
@@ -145,8 +186,11 @@
 			// The color is restored to opaque so the real button and any later GUI calls are not
 			// faded.
 			GUI.color = new Color(1,1,1,1);
+			// A leaving button is drawn with the same look but no longer answers clicks.
 			// A click also plays the LASER1 sound before reporting true.
-			if(GUI.Button(button.rectCurrent, button.text, button.style)) {
+			if(button.leaving) {
+				GUI.Label(button.rectCurrent, button.text, button.style);
+			} else if(GUI.Button(button.rectCurrent, button.text, button.style)) {
 				AudioInterface.instance.PlayFX(AudioInterface.FX.LASER1);
 				return true;
 			}
@@ -157,8 +201,10 @@
 	public static void Label(int ID) {
 		if(buttonList.ContainsKey(ID)) {
 			GUIObject button = (GUIObject)buttonList[ID];
-			button.rectCurrent.x=(9f*button.rectCurrent.x+button.rect.x)/10f;
-			button.rectCurrent.y=(9f*button.rectCurrent.y+button.rect.y)/10f;
+			Step(button);
+			if(Gone(button)) {
+				return;
+			}
 			GUI.Label(button.rectCurrent, button.text, button.style);
 		}
 	}
